A route cluster's average importance is diluted by elements that are not nodes: they add nothing to the total yet still count in the divisor, so a cluster with a few important nodes can look unimportant. Callers should also be able to get the average importance of a cluster's nodes alone, with 0 when it has none. The existing average must keep its present results, since cluster selection compares it.

GetAverageImportance filters the items with NodeElementPredicate, maps each remaining one to its importance and sums the results, then divides by items.size(). The filter applies to the sum but not to the divisor. That is deliberate, since the comment above it says the divisor counts every item, but it means the figure mixes two things: how important the nodes are, and how large a share of the cluster they make up. Nothing in this calculation offers the first on its own.

Take the comment's own example: 4 items, two of them nodes with importances 3 and 5. GetAverageImportance gives 8 / 4 = 2.0, although no node there is below 3. The effect can reverse a ranking. One node of importance 6 beside one non-node item averages 3.0, while a lone node of importance 4 averages 4.0, so the cluster holding the more important node ranks lower. With the new GetAverageNodeImportance the first example gives 8 / 2 = 4.0, and the other two clusters give 6.0 and 4.0.

The tempting shortcut is to correct the divisor in place, but I don't want that. ClusterFilter compares GetAverageImportance between clusters, both with less-than and with equality, so a different divisor would quietly change which clusters it prefers. A separate method lets a caller choose the node-only figure on purpose. I also prefer a distinct name to a boolean argument, because a bare true at a call site would not say which divisor is meant.

Both averages should agree on what a node is and where its importance comes from, so the filter and mapping move into one private helper, StreamNodeImportances, which returns a fresh DoubleStream on every call. GetAverageImportance still calls sum() on that same pipeline and keeps its division and its empty-list branch, so its results do not move. The new method calls average() on the stream, which counts exactly the values it adds up; that avoids a second pass over the items just to count nodes. The summary at the top of the file describes only the existing average, so it should mention both divisors.

The edge case is a cluster without any node: average() then yields an empty OptionalDouble, and orElse(0f) turns it into 0, in line with what the existing method returns for an empty list. A result of 0 therefore cannot be told apart from nodes that really average 0, which the method comment should state. Tests should pin down the mixed cluster at 2.0 and 4.0 for the two methods, equal results when every item is a node, 0 from both for an empty list, and 0 from the new method when only non-node items are present.

@@ -3,8 +3,9 @@
  * distance and a total productive time in milliseconds. MergeWith joins two neighbouring clusters:
  * the first's in-distance, the second's out-distance and the sum of both productive times.
  * GetAverageImportance streams the items through the nested predicate and selector classes to add
- * up node importances. A cluster built from exactly one item records whether that node's joint
- * visit duration should be skipped.
+ * up node importances and divides by the number of all items. GetAverageNodeImportance averages
+ * the same importances over the node items alone. A cluster built from exactly one item records
+ * whether that node's joint visit duration should be skipped.
  */
 using java.lang;
 using java.time;
@@ -70,12 +71,30 @@
 			// Only node elements add to the sum, but the divisor counts every item: 4 items with
 			// two nodes of importance 3 and 5 give 8 / 4 = 2.0. An empty list returns 0 rather
 			// than the NaN of 0.0 / 0.
-			double sum = ((Collection)items).stream().filter(new NodeElementPredicate()).mapToDouble(new NodeImportanceSelector()).sum();
+			double sum = StreamNodeImportances().sum();
 			int count = items.size();
 			if (!items.isEmpty()) {
 				return sum / count;
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Average importance of the node items alone; items with other elements count neither in
+		/// the sum nor in the divisor. Example: 4 items with two nodes of importance 3 and 5 give
+		/// 8 / 2 = 4.0, where GetAverageImportance gives 2.0. A cluster without any node returns 0,
+		/// which cannot be told apart from nodes whose importances average 0.
+		/// </summary>
+		public double GetAverageNodeImportance() {
+			return StreamNodeImportances().average().orElse(0f);
+		}
+
+		/// <summary>
+		/// Importances of the node items in list order. Every call opens a new stream, because a
+		/// stream can be consumed only once.
+		/// </summary>
+		private java.util.stream.DoubleStream StreamNodeImportances() {
+			return ((Collection)items).stream().filter(new NodeElementPredicate()).mapToDouble(new NodeImportanceSelector());
 		}
 
 		private static bool IsNodeItem(com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem item) {
